Converting old criteria keeps brackets that wrap the entire list, so a report whose criteria all sit inside one bracket comes out nested one level deeper than it needs to be. Let callers ask for those redundant outer levels to be left out, with existing conversions giving the same results as today.

ConvertOldCriterias reads the old criteria into items and returns whatever Write makes of them, with no say for the caller. Each criterion's andOrLevel is the bracket depth at which its preceding operator sits. When every criterion is at level 1 or deeper, the outer bracket encloses the whole list and groups nothing, yet it still counts in the levels. Two criteria at levels 1 and 1 come out with bracketLevel 1 and 1 and andOrLevel 0 and 1, so the second operator looks nested although there is nothing outside it.

I want this as a choice, not as new default behaviour. InstallManagerSqlServer calls the one-argument form, and what it gets back must not shift, so that form stays and passes false to a two-argument overload. I prefer adjusting the converted list to lowering the levels of the input first: the old objects belong to the caller, and their bracketLevel is a public field that I would have to overwrite or copy. Working on the result leaves them alone.

The amount to remove is the lowest bracketLevel in the list. Every criterion loses that much from bracketLevel, and every one but the first loses it from andOrLevel too. The first operator stands before any bracket opens, so its depth is already 0 and subtracting would make it negative. Every later operator sits at or inside the shared depth, so it cannot drop below 0. With the option on, levels 1 and 1 give 0 and 0 for both fields. Levels 1, 2, 1 go from andOrLevel 0, 1, 1 to 0, 0, 0, with bracketLevel 0, 1, 0, so the inner group survives.

If any criterion is at level 0, nothing is shared and the result stays as it is. A negative lowest level must also leave the list alone, since subtracting it would raise the levels. An empty list simply comes back empty. Tests should pin down both examples with the option on and off, a list such as 1, 0, 1 that must not change, and that the old criteria keep their own levels.

@@ -48,9 +48,15 @@
             What this class does, is convert from the OLD design solution - to - the NEW one! that's all..
         */
         public static List<PartialSqlCriteriaNew> ConvertOldCriterias(List<PartialSqlCriteriaOld> oldCriterias) {
+            return ConvertOldCriterias(oldCriterias, false);
+        }
+
+        public static List<PartialSqlCriteriaNew> ConvertOldCriterias(List<PartialSqlCriteriaOld> oldCriterias, bool dropSharedBrackets) {
             ConvertCriteria cc = new ConvertCriteria();
             List<CItem> items = cc.Read(oldCriterias);
-            return cc.Write(items);
+            List<PartialSqlCriteriaNew> newCriterias = cc.Write(items);
+            if (dropSharedBrackets) cc.DropSharedBrackets(newCriterias);
+            return newCriterias;
         }
 
         private List<CItem> Read(List<PartialSqlCriteriaOld> sqlCriterias) {
@@ -89,6 +95,21 @@
                 listCItems.Add(new CItemBracketRight());
             }
             return listCItems;
+        }
+
+        // Removes the bracket levels that enclose every criterion, as they group nothing.
+        private void DropSharedBrackets(List<PartialSqlCriteriaNew> criterias) {
+            short shared = short.MaxValue;
+            foreach (PartialSqlCriteriaNew criteria in criterias) {
+                if (criteria.bracketLevel < shared) shared = criteria.bracketLevel;
+            }
+            if (shared <= 0) return;
+
+            for (int i = 0; i < criterias.Count; i++) {
+                criterias[i].bracketLevel -= shared;
+                // The first operator sits outside the shared brackets, so it is already at 0.
+                if (i > 0) criterias[i].andOrLevel -= shared;
+            }
         }
 
         /// <summary>
